The on-screen controls can get stuck when more than one finger is on the screen. If a player holds one arrow, touches another control with a second finger, slides that finger off and lifts it, the second control stays pressed. It is only let go once every finger has left the screen, so the ball keeps jumping or moving in that direction for as long as the first finger stays down. Each control should let go as soon as no finger is on it any more, however many other fingers are held elsewhere. The editor behaviour should stay as it is.

Each control keeps a `currentState` flag that `OnPress` sets. `PointerEnter` presses the control and `PointerExit` releases it. Because the event system fires exit only while it is tracking the pointer, `Update` has a failsafe on device builds. When the control thinks it is held and `Input.touchCount == 0`, it calls `PointerExit`. That covers the case the existing comment describes: a finger that drags off a button and lifts somewhere else.

The failsafe only looks at whether the screen as a whole is touched. On a phone that is rarely true during play. The usual grip is one thumb on an arrow and the other on jump, so `touchCount` seldom falls to zero. Take a player whose first finger holds ArrowRight while a second finger presses Jump, drags off into empty screen and lifts. `touchCount` is 1, the condition `Input.touchCount == 0` is false, and Jump keeps `currentState` true. `BallController.jump` therefore stays true until the first finger also lets go. The failsafe fails in exactly the situation it exists for whenever another finger is down. That is a real input bug, not a cosmetic one.

The question the failsafe really needs to answer is whether any finger is still over this particular control. I plan a small private helper that walks `Input.GetTouch(i)` for every touch and tests each position against the control's own `RectTransform` with `RectTransformUtility.RectangleContainsScreenPoint`. It returns true on the first hit. `Update` then releases when `currentState` is true and the helper finds no finger on the control. The helper lives in this class because it depends on the control's own rectangle, and nothing else in the file needs it.

Mapping screen points onto a UI rectangle depends on the canvas mode. For a screen-space overlay canvas the camera argument must be null. For screen-space camera or world-space canvases it must be the canvas camera, or the test will miss. So `Start` also caches the `RectTransform` and the parent `Canvas` through `GetComponentInParent<Canvas>()`. The helper asks the `rootCanvas` for its `renderMode`, because a nested canvas takes its mode from the root. When the mode is not `ScreenSpaceOverlay`, the helper passes the root's `worldCamera`. If no canvas is found it falls back to a null camera, which is right for the overlay layout these controls most likely use.

Touches in the `Ended` or `Canceled` phase should not count as holding the control. A finger that lifts this frame no longer holds anything. Before, such a touch kept `touchCount` above zero for one more frame, so the release came a frame late. Now a finger lifting over empty screen releases its control in that same frame. A finger lifting over the control itself normally gets an exit from the input module anyway, and skipping ended touches makes the failsafe agree with that.

I considered other fixes. Tracking which finger id pressed each control would be more exact. But `PointerEnter` is a parameterless callback and gets no pointer data, so that would need a different wiring that other code relies on. Comparing `touchCount` to the number of pressed controls would be fragile, because one finger can rest on empty screen and still count. A geometric test against the control's own rectangle fits the comment's model of "are we currently touching this button" and needs nothing from outside the class.

Run the earlier example through the new lines. Finger one sits over ArrowRight and finger two has just lifted over empty screen in the `Ended` phase. For Jump, the ended touch is skipped and finger one's position lies outside Jump's rectangle. The helper returns false, `PointerExit` runs, and `BallController.jump` becomes false. For ArrowRight, finger one's position lies inside its rectangle, so the helper returns true and the arrow stays held. With a single finger held on Jump, the helper finds that finger inside Jump every frame and nothing changes, which matches today's behaviour. With no fingers at all the loop never runs and the helper returns false, so the old `touchCount == 0` case still releases.

Limits and edge cases: the rectangle test uses the control's own rect. If a button's clickable image is larger than that rect, a finger resting on the extra area could be released by the failsafe while the event system still counts it as over the button. The usual layout has the button's image on the same object, so this should not matter. A finger that slides from one control onto another still gets the normal exit and enter events, and the failsafe does not interfere. Calling `PointerExit` once clears `currentState`, so the failsafe cannot fire again every frame.

The editor branch stays as it is. `Application.isEditor` still skips the failsafe, and the comment there remains accurate: with the mouse, `touchCount` is zero, so the helper would find no fingers and release everything at once. Keeping that skip means the scene tests, which call `PointerEnter` directly on the arrow and jump controls in the editor, still see the same held state as today. I also extend the failsafe comment to say that other fingers keep the screen touched, which is why the check now looks at this control's own area.

A useful device-side test holds one touch inside ArrowUp and puts a second touch outside Jump after Jump was pressed. It should assert that `BallController.jump` is cleared within a frame while `BallController.up` stays set. A second case should check that a lone touch inside a pressed control keeps it held, and a third that ended touches do not keep a control held. Editor runs cannot simulate touches, so these cases need a device or a touch-injecting harness.

@@ -15,6 +15,8 @@
     public bool jumpKey;
 
     Button button;
+    RectTransform rectTransform;
+    Canvas canvas;
 
     /// <summary>
     /// Tracks whether this control is held, for the touch failsafe in Update.
@@ -55,6 +57,8 @@
     void Start()
     {
         button = GetComponent<Button>();
+        rectTransform = GetComponent<RectTransform>();
+        canvas = GetComponentInParent<Canvas>();
     }
 
     /// <summary>
@@ -74,16 +78,49 @@
         OnPress(false);
     }
 
+    /// <summary>
+    /// Whether any finger still down lies over this button. Fingers lifting this frame no longer
+    /// hold it.
+    /// </summary>
+    bool IsTouchedByAnyFinger()
+    {
+        // Screen-space overlay canvases map screen points without a camera.
+        Camera eventCamera = null;
+        if (canvas != null)
+        {
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = root.worldCamera;
+            }
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position, eventCamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         // Make sure that the button is not active after we stop touching the button.
         // This is a failsafe.
         // ( Dragging from a button and releasing while not on that button would not trigger the Up event because it is only checking IF we're CURRENTLY touching )
+        // Other fingers may keep the screen touched, so we check this button's own area rather than the touch count.
         if (!Application.isEditor)
         { 
             // Skipped in the editor, where touchCount stays zero while the mouse is used and would
             // release every press at once.
-            if (currentState && Input.touchCount == 0)
+            if (currentState && !IsTouchedByAnyFinger())
             {
                 PointerExit();
             }
